When the player's balance does not cover the cost of an enchant, the button only changes the colour of the cost. The player sees the cost and the balance, but has to work out the difference alone. Layouts that have a place for it should show the missing amount in the colours of an uncovered cost, with a currency icon if the layout supplies one. The amount should be hidden when the balance covers the cost exactly or better, and before any cost is set. Layouts without such a place must look and behave as they do today.

The button already knows everything it needs to tell the player how far short they are. UpdateCurrency reads the balance in the currency held by _elementType, writes it into _labelCurrent, and compares it with _needValue. The only thing that comes out of the comparison is a pair of gradient colours on _labelNeed. The size of the gap is never worked out, so the player gets a yes or no where a number would be more useful.

That number matters because it answers the next question directly. Someone who sees the uncovered colours wants to know how much more to collect, and with amounts in the tens of thousands a subtraction in the head is a nuisance. I want the button to do it, at the same point where it decides on the colour, so that the two can never disagree.

I work out the difference once, as _needValue minus _currentCurr, and let both the colour and the new display follow from it. Today the balance is fetched a second time for the comparison, although _currentCurr already holds it from a few lines above. With the difference in a local variable that second fetch has no purpose, and the text, the colour and the missing amount all rest on the same reading.

Take a cost of 12500 and a balance of 10000. The present comparison asks whether 10000 is at least 12500, finds that it is not, and sets _colorUnReadyTop and _colorUnReadyBot; nothing else tells the player about the gap. With the new lines the difference is 2500, the same two colours go onto _labelNeed, and the additional label reads "-2,500" in an English culture.

The boundary deserves care. With a cost of 12500 and a balance of 12500 the present test is true, so an exact match counts as enough. The difference is then 0, and the new condition treats zero or less as covered, which selects the same colours and hides the missing amount. A balance of 13000 gives -500 and ends in the same branch. A cost of 0 against an empty balance also gives 0 and is covered, as it is now.

One alternative is to put the gap into _labelCurrent, whose text is built from a localized prefix and the balance inside parentheses. That would alter what every existing layout shows and make a crowded label longer. Another is to put a word such as "missing" in front of the number, but that needs a text entry in every language, and I know of none that fits. A leading minus sign needs no translation and uses the same n0 format as the balance.

So the display is separate and optional. There is a container object, _objectShortage, a label inside it, and an icon object that may stay empty. If the container is not assigned, UpdateShortage returns at once and the label is never touched, which is what a layout that has not been extended will do. If the container is assigned, its label has to be assigned too; I leave that unchecked, in line with how _labelNeed and _labelCurrent are used without a check.

I toggle a container and not just the label because a designer may want a background or an icon to vanish together with the number. The icon is there because _elementType can change from one update to the next, and a bare number that stands away from the cost would not say which currency it means. It gets the ChangeSpriteByPath message with the path for the current _elementType. The object placed there needs a component that answers that message, probably the same one the cost icon carries.

Order matters in two places. Unity does not deliver SendMessage to an inactive object, so the icon message has to follow SetActive; sent earlier, it would be lost whenever the display goes from hidden to shown. The whole update also has to come before the Sort message at the end of UpdateCurrency. Sort probably arranges the labels by their width, so it should find the new text and the new active state already in place. Whether it skips inactive children still has to be checked on a layout that puts the container among the sorted elements.

There is also the time before the first cost arrives. A layout normally carries sample text in its labels, and a sample shortage would look like a real one. Awake therefore hides the container. UpdateEnchantButton is documented to return early without touching any label when its basic data is missing, and in that case the missing amount simply stays as it was: hidden if nothing was set before, otherwise the last value along with the rest of the display. I extend that summary so that it says so, and the comment at the head of the file mentions the new display as well.

The gradient is now needed for two labels, so I move the two assignments into a small SetGradient method. The missing amount reuses _colorUnReadyTop and _colorUnReadyBot, since it only ever appears when the cost is shown in them. Separate colour fields would give designers two more values to keep in step for no clear gain. The click handler stays out of this: the button still forwards the click whether or not the balance is enough, and what happens then is not a display matter.

A test should pin down three balances against one cost of 12500. At 12499 the container is active, the label reads "-1" and the cost has the uncovered colours; at 12500 and at 12501 the container is inactive and the cost has the covered colours. Going from short to covered and back should hide and show it again, with the icon correct after the second appearance and after a change of currency. Finally, a button with no container assigned should run through an update in both states without an exception and with the same cost colours as now.

@@ -1,8 +1,9 @@
 /*
  * Sets up the enchant button for a piece of equipment: its currency, button text, required amount
- * and remaining-count text. It then colours the cost by whether the user's balance covers it. Both
- * entry points, from extends data or from an inventory entry, lead into UpdateEnchantButton. A
- * click forwards OnEnchant to the enchant window.
+ * and remaining-count text. It then colours the cost by whether the user's balance covers it and,
+ * where the layout has a place for it, shows how much is missing. Both entry points, from extends
+ * data or from an inventory entry, lead into UpdateEnchantButton. A click forwards OnEnchant to
+ * the enchant window.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public UILabel _labelNeed;
 	public UILabel _labelCurrent;
 	
+	// Optional display of the amount that is still missing when the balance does not cover the
+	// cost. Leave _objectShortage empty on layouts that have no place for it.
+	public GameObject _objectShortage;
+	public UILabel _labelShortage;
+	// Only needed where the missing amount stands apart from the cost icon. May stay empty.
+	public GameObject _objectShortageIcon;
+	
 	public Color _colorAlreadyTop;
 	public Color _colorAlreadyBot;
 	public Color _colorUnReadyTop;
@@ -24,6 +32,16 @@
 	private int _needValue;
 	ElementType _elementType;
 	//=========================================================================
+	/// <summary>
+	/// Hides the missing amount until a cost has been set, so that sample text left in the layout
+	/// never shows.
+	/// </summary>
+	void Awake()
+	{
+		if(_objectShortage != null)
+			_objectShortage.SetActive(false);
+	}
+	
 	void SetEnchantActionButton(EquipmentExtendsData _extendsData)
 	{
 		UpdateEnchantButton
@@ -42,7 +60,7 @@
 	
 	/// <summary>
 	/// Returns early without touching any label if the main basic or the growth basic is missing,
-	/// so the previous display stays.
+	/// so the previous display stays, and with it the state of the missing amount.
 	/// </summary>
 	void UpdateEnchantButton(EquipmentBasic _basic, int _extendsCode, int _extendsCount)
 	{
@@ -108,23 +126,51 @@
 		// Reads the balance in the currency that UpdateEnchantButton last chose. Before any
 		// update, _elementType holds the enum's default value.
 		int _currentCurr = UserDataManager.UserData.GetCurrencyCountByElementType((byte)_elementType);
+		// Zero or less means that the balance covers the cost.
+		int _shortage = _needValue - _currentCurr;
 		// Placeholder {1} is the localized prefix and {0} the balance, so the prefix comes first
 		// inside the parentheses.
 		_labelCurrent.text = string.Format("({1} {0:n0})", _currentCurr, LocalTextData.GetLocalText(222));
 		
 		// A balance exactly equal to the cost counts as enough.
-		if(UserDataManager.UserData.GetCurrencyCountByElementType((byte)_elementType) >= _needValue)
-		{
-			_labelNeed.gradientTop = _colorAlreadyTop;
-			_labelNeed.gradientBottom = _colorAlreadyBot;
-		}
+		if(_shortage <= 0)
+			SetGradient(_labelNeed, _colorAlreadyTop, _colorAlreadyBot);
 		else
-		{
-			_labelNeed.gradientTop = _colorUnReadyTop;
-			_labelNeed.gradientBottom = _colorUnReadyBot;
-		}
+			SetGradient(_labelNeed, _colorUnReadyTop, _colorUnReadyBot);
+		
+		// Comes before the sort, so that the sort finds the final text and active state.
+		UpdateShortage(_shortage);
 		
 		gameObject.SendMessage("Sort");
+	}
+	
+	/// <summary>
+	/// Shows how much of the current currency is missing, or hides the display when nothing is.
+	/// Does nothing on layouts without _objectShortage.
+	/// </summary>
+	void UpdateShortage(int _shortage)
+	{
+		if(_objectShortage == null)
+			return;
+		
+		bool _isShort = _shortage > 0;
+		_objectShortage.SetActive(_isShort);
+		if(!_isShort)
+			return;
+		
+		// For example, 2500 missing becomes "-2,500" in an English culture.
+		_labelShortage.text = string.Format("-{0:n0}", _shortage);
+		SetGradient(_labelShortage, _colorUnReadyTop, _colorUnReadyBot);
+		
+		// Sent only after SetActive, because an inactive object receives no message.
+		if(_objectShortageIcon != null)
+			_objectShortageIcon.SendMessage("ChangeSpriteByPath", ElementResourceData.GetElementResourceIconPath((byte)_elementType, 0) );
+	}
+	
+	void SetGradient(UILabel _label, Color _top, Color _bottom)
+	{
+		_label.gradientTop = _top;
+		_label.gradientBottom = _bottom;
 	}
 	//=========================================================================
 	// 버튼 클릭 함수
